The driver declarations let a program register a 1902 card but offer no way to give the card back. A board stays claimed by the native driver until the process exits, and a tool that opens and closes devices, or a test that re-registers the same board, has no clean way to shut down. We need the driver's card release entry point declared next to registration. We also need a single call that stops any asynchronous AI or AO transfer still running on the card before releasing it, so that shutting down does not leave the driver writing into freed buffers.

The class declares UD_Register_Card. Every other entry point takes the id that registration returns, and the header comment says so. The device class calls registration once per board and caches the id. Nothing in the class undoes that: there is no declaration for the driver's release function. Managed code therefore cannot hand the card back, and the only way to free it is to let the process end. That is a real gap for a long-running host that wants to close a device and reopen it, or hand the board to another program.

The first part of the fix is a plain P/Invoke declaration, UD_Release_Card, taking the card number as a ushort and returning the usual short status, bound through DriverLibrary like everything else. It sits directly under UD_Register_Card so that the pair reads together. I extend the registration doc comment to say that the cached id stays valid until it is released. The header comment currently says every call after registration takes the registered id. That remains true, but I add that the id stops being valid once UD_Release_Card has been called, so the comment does not suggest the id lives forever.

Releasing a card while an asynchronous operation is running is risky. UD_AI_ContReadMultiChannels takes an IntPtr buffer, and its own comment warns that the caller must keep that memory valid for as long as the driver may write to it. AO continuous writes take a managed short[] buffer rather than an IntPtr. If a task frees its aligned buffer and the card is released while the driver is still transferring, the safe order is lost. So the second part of the fix is a small static helper, ReleaseCard. It first calls UD_AI_AsyncClear and UD_AO_AsyncClear on the card and then calls UD_Release_Card. For the AO clear it passes stopMode 0, the same value the AO task already uses when it clears, so the helper behaves as the existing code does.

I considered making the helper return the first negative status from any of the three calls. The trouble is that the clear functions are likely to report an error when nothing is running, which is the normal case at shutdown. The helper would then report failure for a clean release. So the clear statuses are deliberately ignored and the helper returns the status of UD_Release_Card. Callers can keep their existing check of "negative means failure" on it. The accessCnt that the clears report is thrown away, since there is nobody left to consume the data.

I keep the helper inside the static import class rather than putting it in the device class. The device class already depends only on these declarations, and the helper is nothing more than a fixed order of three native calls on one card number. A new region for the card lifecycle at the end of the file keeps it apart from the AI, AO, DIO and GPTC declarations. C# lets it reference the AI and AO members declared earlier without any new import.

Nothing existing changes. All current declarations keep their names, signatures and entry points. The calls made by the AI, AO and DI tasks compile and behave exactly as before. The ulong/uint overloads of UD_AI_AsyncCheck are untouched. The only new surface is one extern method and one managed method.

Two examples. Suppose a board registered as id 0 has an AI continuous read running. Today the program can only stop the read through UD_AI_AsyncClear; the card stays claimed until the process exits. With the change, ReleaseCard(0) clears AI, then clears AO (which probably reports an error that is ignored), then releases the card and returns its status, 0 on success. Now suppose the id was never registered. The clears and the release all fail, and ReleaseCard returns the negative status from UD_Release_Card rather than the one from a clear.

A test against real hardware should register a card, start an AI continuous read, call ReleaseCard, and check that the status is not negative. It should then check that registering the same board number again returns a non-negative id. A second case should call ReleaseCard on a card with no running operation and confirm that the result still depends only on the release.

@@ -1,6 +1,7 @@
 /*
  * Declares the native USB61902 library's entry points for P/Invoke, each returning a short status.
- * Every call after registration takes as its card number the id that UD_Register_Card returned.
+ * Every call after registration takes as its card number the id that UD_Register_Card returned,
+ * until UD_Release_Card gives that id back; after the release the id is no longer valid.
  * QUAROVIKDevice keeps that id per board and treats a negative one as a failed registration. No
  * calling convention or charset is set, so the platform defaults apply.
  */
@@ -25,9 +26,18 @@
 
         /// <summary>
         /// QUAROVIKDevice.GetInstance calls this once per board number and caches the result.
+        /// The cached id stays valid until it is passed to UD_Release_Card.
         /// </summary>
         [DllImport(DriverLibrary)]
         public static extern short UD_Register_Card(ushort cardType, ushort cardNum);
+
+        /// <summary>
+        /// Gives back a card id that UD_Register_Card returned, so the board is no longer claimed
+        /// by this process. Any asynchronous operation should be cleared first; ReleaseCard does
+        /// both in that order.
+        /// </summary>
+        [DllImport(DriverLibrary)]
+        public static extern short UD_Release_Card(ushort cardNumber);
 
         #region AI
         [DllImport(DriverLibrary)]
@@ -140,5 +150,23 @@
         [DllImport(DriverLibrary)]
         public static extern short UD_GPTC_Read(ushort cardNumber, ushort counter, out uint value);
         #endregion
+
+        #region Card
+        /// <summary>
+        /// Stops any asynchronous AI or AO operation still running on the card, so the driver no
+        /// longer writes to or reads from caller-owned buffers, and then releases the card id.
+        /// The statuses of the clears are ignored, since they may fail when nothing is running;
+        /// the return value is the status of UD_Release_Card.
+        /// </summary>
+        public static short ReleaseCard(ushort cardNumber)
+        {
+            uint accessCnt;
+
+            UD_AI_AsyncClear(cardNumber, out accessCnt);
+            UD_AO_AsyncClear(cardNumber, out accessCnt, 0);
+
+            return UD_Release_Card(cardNumber);
+        }
+        #endregion
     }
 }
